The exchange status cache shows only the current status of each exchange and segment. After a refresh, nothing tells a screen which rows moved, for example from open to closed, so users must remember the old values. Let callers ask, per row, whether its status differs from the last one known before the latest refresh. A failed refresh must not lose that earlier status. Existing row texts and counts stay unchanged.

PostStatus starts by clearing _keys and _statusTuples, so by the time new rows arrive the old statuses are already gone. That clearing is deliberate, since a failed download should leave no stale rows and a count of 0, but it also means nothing can say that a segment has just moved from one status to another. The exchange message form sets its row count from Count and asks GetData for each row, so a question asked by row number is the shape that suits it.

I want to keep the clearing exactly as it is and remember the statuses separately. Just before the two collections are emptied, each row's status is copied into a third dictionary under the same exchange and segment key. The alternative is to stop clearing and compare while parsing, but then a failed download would leave old rows on display, which the present code avoids on purpose. Having the form remember old values is also possible, but every screen would then repeat the work, and row numbers are a poor key for it, because they follow the dictionary's order and not a fixed segment.

The remembered dictionary is never cleared, only overwritten per key. This matters when a refresh fails: the rows become empty, so the next refresh has nothing to copy, and the statuses from before the failure are still there to compare with. If "NSE CM" is "open", a download fails, and the next one brings "closed", the row counts as changed. Had the dictionary been replaced on each refresh, that change would be missed.

Take "NSE CM" going from "open_market" to "closed" over two successful refreshes. Today the second refresh leaves only "closed", with no trace of the first value. With the new check, "open_market" is remembered and the row answers true; a third refresh that again brings "closed" copies "closed" first, so the answer goes back to false. A move from "open_market" to "OPEN MARKET" answers false, because the comparison ignores case and treats underscores as spaces. The display text for a row makes the same replacements, and a row should not be flagged when the user would read the same words.

A key with no earlier status, which covers every row after the first load, answers false: a new row is not a change, and flagging the whole grid at start would be noise. A row number past the end also answers false, so a caller looping over a fixed number of rows is safe. Tests should pin down the first load, a changed status, an unchanged one, a difference in case or underscore only, and a failure between two good refreshes. PostStatus keeps its signature, so the form needs no change until it wants to highlight rows.

@@ -92,7 +92,14 @@
         /// </summary>
         public static void PostStatus()
         {
-            // Both collections are cleared first, so a failed download leaves no stale rows and
+            // Statuses are remembered before clearing. Entries are only overwritten, never removed,
+            // so the last known status survives a failed download in between.
+            foreach(var row in _statusTuples)
+            {
+                _lastStatuses[row.Key] = row.Value.Item2;
+            }
+
+            // Both row collections are then cleared, so a failed download leaves no stale rows and
             // Count returns 0.
             _keys.Clear();
             _statusTuples.Clear();
@@ -136,6 +143,32 @@
         /// Keyed by "Exchange Segment" so duplicate keys in the response collapse to one row.
         /// </summary>
         private static readonly Dictionary<string, Tuple<string, string>> _statusTuples = new Dictionary<string, Tuple<string, string>>();
+        /// <summary>
+        /// Last status known for each "Exchange Segment" key before the latest PostStatus.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastStatuses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells whether the row's status differs from the last one known before the latest
+        /// PostStatus; rows past the end and keys seen for the first time are not changed.
+        /// </summary>
+        public static bool HasChanged(int rowId)
+        {
+            if(rowId >= _keys.Count)
+            {
+                return false;
+            }
+
+            var row = _keys[rowId];
+            string lastStatus;
+            if(!_lastStatuses.TryGetValue(row.Item1, out lastStatus))
+            {
+                return false;
+            }
+
+            // Case and underscores are ignored because the display text hides them as well.
+            return !string.Equals(lastStatus.Replace("_", " "), row.Item2.Replace("_", " "), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns display text for one row, with underscores turned into spaces and letters
